The update manager has no way to hold a run and carry on later. The only interruption it offers is a stop. A stop cancels the package and ends its run. Starting the item again makes a fresh package whose progress begins at 0, so a run stopped at 40 out of 100 must repeat all 40 steps.

I want a pause that holds a running item where it is, and a resume that continues from that same step. The view models should hear about both through the manager's static events, as they already do for completion and stop. A stopped item must never be left waiting on a resume.

Today a run is a simple loop. StartDownloadAsync registers an UpdatePackage under the item's UpGuid and sets BytesLoaded to 0. It then awaits UpdatePartAsync, which walks i from 0 to 100, writing i into BytesLoaded and waiting 500 ms after each step. Each pass first checks the package's CancellationTokenSource and breaks if it is cancelled. Nothing sits between "running" and "cancelled", so the only control a caller has is StopDownload.

StopDownload is final. It cancels the token source and then disposes it. If the package has no Gids, it also raises DownloadStopped and removes the package from _updatePackages. After that the step counter inside UpdatePartAsync is gone, because it is only a local variable, and StartDownloadAsync sets BytesLoaded back to 0 on any new start. A user who wants to hold a long update for a moment loses every step taken so far. That is why I want a real pause.

I want the pause to be cooperative, and to happen at the same place where cancellation is already checked: the top of each loop pass. A paused run should wait there with i unchanged. Resuming then continues from the next step rather than from 0. Because i is a local of the running UpdatePartAsync call, keeping that call alive while paused is the simplest way to keep progress. I do not have to rebuild it from BytesLoaded, and I do not touch the restart branch of StartDownloadAsync, which still deliberately resets to 0.

The code suggests another way: pause by cancelling and resume by calling StartDownloadAsync with the existing package. That does not work. StopDownload disposes the token source, so the package would be reused with a source that is already cancelled. The loop would break on its first check. The restart branch also sets BytesLoaded to 0, which is exactly the loss I am trying to avoid. I also cannot give the package a new token source from here without depending on how UpdatePackage exposes it. So the pause state belongs in the manager itself.

I keep that state in a second dictionary, _pausedPackages, keyed by UpGuid, next to _updatePackages. Each value is a TaskCompletionSource<bool>. The waiting run awaits its Task, and both resuming and stopping complete it. I create the sources with RunContinuationsAsynchronously. Without it, ResumeDownload or StopDownload would run the rest of the loop step inline before returning to its caller, which could raise events in the middle of those calls.

In UpdatePartAsync the check is a while loop over _pausedPackages rather than a single await. If the item is paused again before the resumed continuation runs, the loop holds again instead of taking one extra step. After the wait I check IsCancellationRequested once more, so a stop that arrives during a pause ends the run at once. IsCancellationRequested is still safe to read after StopDownload has disposed the source. Only Token would throw, and this code never reads Token.

PauseDownload returns false in three cases: the UpGuid is not registered, its source is already cancelled, or it is already paused. Otherwise it registers a source and raises a new static DownloadPaused event carrying the UpGuid and the package's current BytesLoaded. Unlike StopDownload, I make it return a bool rather than throw KeyNotFoundException, because a pause request for an item that just finished is an ordinary race, not a programming error.

ResumeDownload removes the waiting source, completes it, and raises DownloadResumed with the same payload. It returns false when nothing was paused. IsPaused lets a view model ask for the current state when it binds a button. Both new events are static, the same as DownloadCompleted and DownloadStopped, so they fit the way the view models already subscribe. The payload classes follow the style of the existing args classes, with required members. BytesLoaded is a long, as in DownloadCompletedEventArgs.

Stop has to release a paused run. Otherwise that run would wait forever, and the poller with it, since the poller keeps looping while _updatePackages is not empty. StopDownload therefore calls the release helper after Cancel and Dispose. The ordering matters: the woken loop must see the cancellation when it checks. The existing split in reporting still holds. A package without Gids is reported and removed inside StopDownload, so when the loop wakes, StartDownloadAsync finds no package and raises nothing. A package with Gids stays registered and is reported as stopped once the loop ends.

One edge case needs care. If PauseDownload is called during the final 500 ms delay, the loop ends without reaching another check. The pause entry would then stay behind with nobody waiting on it. StartDownloadAsync therefore releases any entry for the UpGuid right after UpdatePartAsync returns, before it decides between DownloadStopped and DownloadCompleted. A later run under the same UpGuid will not start out paused, and completion is reported as it is today. No DownloadResumed is raised for that cleanup, because the helper only completes and removes the source.

The poller needs no change. A paused package is not cancelled, so UpdateProgressAsync keeps copying BytesLoaded plus PartCompletedLength into the item. Since BytesLoaded does not move while paused, the item's progress stays steady instead of dropping. The header comment, the doc comment of UpdatePartAsync and the comment in StopDownload all describe the run as either running to the end or being cancelled. I reword each of them to cover the paused state.

Here is an example. An item is paused right after step 40 has been written, during the following delay. Today the only choice is StopDownload. With no Gids, DownloadStopped is raised and the package is dropped, and a new start begins at 0, about 20 seconds lost. With the new lines, PauseDownload raises DownloadPaused with BytesLoaded 40. The next pass, with i at 41, waits before writing, so the item keeps showing 40 plus PartCompletedLength. After ResumeDownload, DownloadResumed reports 40, the loop writes 41 and goes on to 100, and DownloadCompleted reports 100, just as an uninterrupted run does. If StopDownload is called while the item is paused, the loop wakes, breaks, and the stop is reported exactly once.

A test should cover several cases. A pause then resume should finish with BytesLoaded 100 and exactly one DownloadCompleted. BytesLoaded should not change during the pause. A stop during a pause should end the run and raise DownloadStopped once, both with and without Gids. PauseDownload should return false for an unknown UpGuid, for a second pause, and after a stop. ResumeDownload should return false when nothing is paused. A pause during the last step should still report completion and leave IsPaused false.

@@ -4,7 +4,8 @@
  * steps. A single polling loop copies package progress into the items every 100 ms while any
  * package is registered. When a run ends, its package is removed and the static DownloadCompleted
  * or DownloadStopped event reports it. StopDownload cancels a package and reports the stop
- * immediately when the package has no Gids.
+ * immediately when the package has no Gids. PauseDownload holds a run at its next step without
+ * cancelling it, and ResumeDownload lets it continue from that same step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
         public static Action<int, int> ProgressUpdate;
         
         private readonly Dictionary<string, UpdatePackage> _updatePackages = new();
+        // Runs currently held at a step boundary. A run waits on the source's task until
+        // ResumeDownload or StopDownload completes it.
+        private readonly Dictionary<string, TaskCompletionSource<bool>> _pausedPackages = new();
         private CancellationTokenSource _progressUpdateCancellationTokenSource;
 
         public static event EventHandler<DownloadCompletedEventArgs> DownloadCompleted;
         public static event EventHandler<DownloadStoppedEventArgs> DownloadStopped;
         public static event EventHandler<DownloadErrorEventArgs> DownloadError;
+        public static event EventHandler<DownloadPausedEventArgs> DownloadPaused;
+        public static event EventHandler<DownloadResumedEventArgs> DownloadResumed;
 
         /// <summary>
         /// Passing an existing package restarts it with its current cancellation source. Passing
@@ -58,6 +64,10 @@
             updatePackage.BytesLoaded = 0;
             
             await UpdatePartAsync(updatePackage);
+
+            // A pause requested during the last step has nothing left to hold, so it is dropped
+            // before the outcome is reported.
+            ReleasePause(updateItem.UpGuid, false);
 
             // If StopDownload already removed the package because it had no Gids, nothing is
             // raised here, so the stop is not reported a second time.
@@ -114,14 +124,24 @@
         }
 
         /// <summary>
-        /// Steps i from 0 to 100 with a 500 ms pause after each step, about 50 seconds in total,
-        /// and stops early on cancellation. It returns true either way, so a stop is visible only
-        /// through the token.
+        /// Steps i from 0 to 100 with a 500 ms pause after each step, about 50 seconds in total
+        /// not counting time held by PauseDownload, and stops early on cancellation. It returns
+        /// true either way, so a stop is visible only through the token.
         /// </summary>
         private async Task<bool> UpdatePartAsync(UpdatePackage updatePackage)
         {
             for (int i = 0; i < 101; i++)
             {
+                if (updatePackage.CancellationTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+                // A paused run waits here with i unchanged, so resuming continues from the step
+                // where it was held instead of from 0.
+                while (_pausedPackages.TryGetValue(updatePackage.UpdateItemInfo.UpGuid, out TaskCompletionSource<bool> pauseSource))
+                {
+                    await pauseSource.Task;
+                }
                 if (updatePackage.CancellationTokenSource.IsCancellationRequested)
                 {
                     break;
@@ -129,6 +149,65 @@
                 updatePackage.BytesLoaded = i;
                 await Task.Delay(500);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a running package at its next step without cancelling it, so its BytesLoaded and
+        /// the item's progress stay where they are. Returns false when the UpGuid is not
+        /// registered, has been stopped or is already paused.
+        /// </summary>
+        public bool PauseDownload(string upGuid)
+        {
+            if (!_updatePackages.TryGetValue(upGuid, out UpdatePackage updatePackage)
+                || updatePackage.CancellationTokenSource.IsCancellationRequested
+                || _pausedPackages.ContainsKey(upGuid))
+            {
+                return false;
+            }
+
+            _pausedPackages[upGuid] = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            DownloadPaused?.Invoke(null, new()
+            {
+                UpGuid = upGuid,
+                BytesLoaded = updatePackage.BytesLoaded
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused package continue from the step where it was held. Returns false when the
+        /// UpGuid is not registered or is not paused.
+        /// </summary>
+        public bool ResumeDownload(string upGuid)
+        {
+            if (!_updatePackages.TryGetValue(upGuid, out UpdatePackage updatePackage)
+                || !ReleasePause(upGuid, true))
+            {
+                return false;
+            }
+
+            DownloadResumed?.Invoke(null, new()
+            {
+                UpGuid = upGuid,
+                BytesLoaded = updatePackage.BytesLoaded
+            });
+            return true;
+        }
+
+        public bool IsPaused(string upGuid) => _pausedPackages.ContainsKey(upGuid);
+
+        /// <summary>
+        /// Removes the pause entry for the UpGuid, if any, and wakes the run waiting on it.
+        /// </summary>
+        private bool ReleasePause(string upGuid, bool resumed)
+        {
+            if (!_pausedPackages.Remove(upGuid, out TaskCompletionSource<bool> pauseSource))
+            {
+                return false;
+            }
+
+            pauseSource.TrySetResult(resumed);
             return true;
         }
 
@@ -143,9 +222,12 @@
             updatePackage.IsStopped = true;
             updatePackage.CancellationTokenSource.Cancel();
             updatePackage.CancellationTokenSource.Dispose();
+            // A paused run is woken so that it sees the cancellation and ends, instead of waiting
+            // for a resume that will not come.
+            ReleasePause(upGuid, false);
             // With no Gids, the stop is reported and the package is dropped here. Otherwise the
             // package stays registered, and StartDownloadAsync reports the stop when its loop
-            // ends.
+            // ends, whether or not it was paused.
             if (updatePackage.Gids.Count == 0)
             {
                 DownloadStopped?.Invoke(null, new()
@@ -168,6 +250,22 @@
     {
         public required string UpGuid { get; set; }
     }
+    /// <summary>
+    /// Pause payload naming the item and the BytesLoaded value its package is held at.
+    /// </summary>
+    public class DownloadPausedEventArgs
+    {
+        public required string UpGuid { get; set; }
+        public required long BytesLoaded { get; set; }
+    }
+    /// <summary>
+    /// Resume payload naming the item and the BytesLoaded value its package continues from.
+    /// </summary>
+    public class DownloadResumedEventArgs
+    {
+        public required string UpGuid { get; set; }
+        public required long BytesLoaded { get; set; }
+    }
     public class DownloadErrorEventArgs
     {
         public required string UpGuid { get; set; }
